The HDR merge tests only ever read the green channel of the merged pixels. A merge that lost, scaled or swapped red or blue would still pass. The three-exposure merge test should also check that the grey scene stays grey in every channel of the saved HDR.

Today the Radiance helper computes the offset of an RGBE pixel and reads the shared exponent at p + 3. It always takes the mantissa at p + 1, the green byte. Every pixel read in the suite goes through this helper, so red (p + 0) and blue (p + 2) are never looked at. The exposures are written as grey, with the same level in all three channels. A correct merge therefore has red and blue equal to green up to rounding. A fault in one channel's response curve or in the channel order on save would not be caught.

I make the channel an optional last parameter of Radiance. It defaults to 1, so every existing call still reads green and gets the same value as today. The alternative is a second helper that decodes all three channels at once. That would duplicate the offset and exponent arithmetic, and the callers only want one number per call. RGBE stores one exponent for all three mantissas, so the only thing that changes is the byte read.

The new check goes into the test that saves and reopens the merge, after the ratio assertion. It checks the file as written to disk, not just the in-memory buffer. It samples every sixth pixel in both directions over the whole image. At each sample it asserts that red over green and blue over green lie between 0.9 and 1.1. JPEG keeps a grey image grey: chroma is neutral, so the decoded R, G and B are equal. The remaining differences come from mantissa rounding, which is under one percent because a normalised mantissa is at least 128. The scene's darkest radiance is 0.01 times the brightest exposure's factor 4, so green should not decode as zero. A zero would fail the range check anyway, which is acceptable for a merge of these inputs.

As an example, take a pixel stored as (200, 201, 199, 130). Today the test sees only (201 + 0.5) · 2^-6 ≈ 3.148. With the channel argument, red gives 200.5 · 2^-6 ≈ 3.133, a ratio of about 0.995 to green, which passes. If a bad merge stored red as 100, the ratio would be near 0.5 and the test would now fail.

@@ -101,12 +101,14 @@
 			return Array.ConvertAll(files, f => new PhotoImage(f));
 		}
 
-		/// <summary>The green radiance of pixel (x, y) of an RGBE image.</summary>
-		private static double Radiance(PhotoImage hdr, int x, int y)
+		/// <summary>
+		/// The radiance of pixel (x, y) of an RGBE image in the given channel: 0 red, 1 green (by default), 2 blue.
+		/// </summary>
+		private static double Radiance(PhotoImage hdr, int x, int y, int channel = 1)
 		{
 			long p = ((long)y * hdr.Width + x) * 4;
 			int e = hdr.ImageBuffer.GetByte(p + 3);
-			return e == 0 ? 0 : (hdr.ImageBuffer.GetByte(p + 1) + 0.5) * Math.Pow(2, e - 136);
+			return e == 0 ? 0 : (hdr.ImageBuffer.GetByte(p + channel) + 0.5) * Math.Pow(2, e - 136);
 		}
 
 		[Fact]
@@ -147,6 +149,14 @@
 				double ratio = Radiance(reopened, Width - 1, y) / Radiance(reopened, 0, y);
 				double sceneRatio = Scene(Width - 1, y) / Scene(0, y);
 				Assert.InRange(ratio, sceneRatio * 0.6, sceneRatio / 0.6);
+				// The scene is grey: all over the merge, red and blue follow green.
+				for (int sy = 0; sy < reopened.Height; sy += 6)
+					for (int sx = 0; sx < Width; sx += 6)
+					{
+						double green = Radiance(reopened, sx, sy);
+						for (int channel = 0; channel < 3; channel += 2)
+							Assert.InRange(Radiance(reopened, sx, sy, channel) / green, 0.9, 1.1);
+					}
 			}
 		}
 
